A compressor that speeds up and then holds a steady RPM some way from its target never counts as stable, because only time spent close to the target is considered. Without a trained duration it can sit in STARTING indefinitely although it is plainly running. A start should also end in RUNNING once the speed has stayed flat for a sustained period, even off target. A speed hung far below target must not qualify, and starts that settle on target should finish as they do now. The recorded transition reason should say when a start ended this way, with both speeds.

The stability check has one way to say yes. It measures how long the RPM has stayed within tolerance of `_targetRPM` and returns true once `stableDuration` reaches `_config.RPMStabilityDuration`. Anything else clears `_stabilityStartTime` or waits, and the method ends in `return false`. So the question it answers is whether the machine has arrived where we expected, not whether it has stopped accelerating.

That matters because the target is only an expectation. A machine with a worn part, an unusual load or a poor estimate behind it can settle honestly at another speed. It then fails the check on every tick, with nothing in this method that ever lets it through. A speed that hovers at the edge of the tolerance band fares no better, since each excursion restarts the timer.

The method already gathers what it needs to do better. Every call with the RPM at or above the floor puts the current RPM into `_rpmHistory` under a comment about a stability check, and trims the queue to the last 5 seconds. But within this check the samples are only enqueued and dequeued; no decision is taken from them. I want to use that history for what its comment promises.

The simplest alternative is a wider tolerance, but that weakens the on-target test for every machine and still fails for one that settles just outside the wider band. A plain timeout on STARTING is worse, because it would declare a machine running while it is still climbing. Looking at the spread of recent speeds answers the actual question, so I add that as a second route and leave the first one ahead of it.

The on-target route keeps its order and its condition. If RPM holds within tolerance for `RPMStabilityDuration`, the method returns true before the new test is reached. The new window is the larger of 10 seconds and `RPMStabilityDuration`, so a flat speed away from the target always has to hold at least as long as one on it. I think that is right, since being off target is weaker evidence of a finished start.

For flatness I compare the highest and lowest RPM in the window and require the difference to be at most 2 percent of the highest. I considered reusing `RPMStabilityTolerance`, but that setting describes distance from a target, and a value sensible there may be far too generous for peak-to-peak movement. A separate constant keeps the two meanings apart and adds no new configuration setting.

Take a target of 25000, a tolerance that I assume to be 5 percent, and a machine wobbling between 21300 and 21500. The deviation is around 14 percent, so today the result is false on every call, however long this lasts. Under the new lines, once the samples span 10 seconds, the spread is 200 and the allowance is 2 percent of 21500, which is 430. The method returns true and the start ends in RUNNING.

Now take a machine still climbing by 300 RPM per second, from 18000 to 21000 across the window. The spread is 3000 against an allowance of 420, so it is refused, as it should be. A very slow creep of less than 2 percent over the whole window does pass. I accept that: a machine whose speed changes so little in 10 seconds is behaving like a running one.

A flat speed is not always a good sign. A machine held at 12000 against a target of 25000 is more likely a hung start than a running compressor, and calling it RUNNING would hide the trouble. I therefore require at least half of the target before flatness counts. Here the limit is 12500, so 12000 remains unstable just as it is today. There is no matching upper limit, because a machine that settles above its target is certainly turning.

The trimming needs care. If I merely stretched the 5 second limit to the window, the oldest remaining sample would usually be slightly younger than the window, and the history would rarely span it. With ticks every 0.3 seconds the oldest would be 9.9 seconds old and a 10 second span would never be seen. So I drop the oldest sample only while the one after it is also at least a window old, which keeps one sample at or beyond the far edge.

The branch for a speed below the floor also has to change. Today it clears `_stabilityStartTime` but leaves the queue alone, which is harmless while no decision rests on the samples. Once they count, readings from before a dip could be joined to readings after it and pass as one flat stretch. Clearing `_rpmHistory` there makes the plateau start over, in line with what the comment already says about the timer. The queue cannot be empty when I peek at it later, since the current sample has just been enqueued and trimming always leaves one.

The reason text in `Update` lists demand, RPM and VAC, which would not explain why a start ended away from its target. I remember the accepted RPM in a nullable field and append it with `_targetRPM` when it is set, then clear it. For the example at 21400 the text gains ", settled at 21400 RPM against target 25000". Other transitions keep their present text. Because the value is written and consumed within one update, it has no place in saved state.

The simulation engine picks its table from `CurrentState`, so a machine that used to stay on the STARTING table will now move to the RUNNING one. That is the purpose, but it is a visible difference in simulated output. The engine also captures and restores the machine, and the RPM samples are probably part of that snapshot. It would then carry more points than before in the same shape, which should still be checked for size.

Tests can drive the machine with a controlled clock. They should pin a flat off-target speed staying in STARTING just before the window is full and leaving once it is, with the extra reason text. A steady ramp, a speed below half the target and a dip under the floor midway should each hold the start open. One case should use ticks that do not divide the window evenly, and one should confirm that an on-target start still ends at `RPMStabilityDuration` with the plain reason.

@@ -22,6 +22,20 @@
     private Queue<(DateTime Time, double Rpm)> _rpmHistory = new();
     private readonly List<StateTransition> _transitionHistory = new();
 
+    // RPM at which a plateau away from the target ended STARTING. Set and consumed within one
+    // Update call, so it does not belong in the snapshot.
+    private double? _plateauRPM;
+
+    // Shortest time (seconds) a flat speed must hold before it counts without being on target.
+    private const double PlateauWindowSeconds = 10.0;
+
+    // Largest peak-to-peak RPM spread over the window, relative to its highest RPM, that still
+    // counts as flat.
+    private const double PlateauSpreadFraction = 0.02;
+
+    // A flat speed below this share of the target is treated as a hung start, not as running.
+    private const double PlateauMinimumTargetFraction = 0.5;
+
     public CompressorStateMachine(StateMachineConfig? config = null, Func<DateTime>? clock = null)
     {
         _config = config ?? new StateMachineConfig();
@@ -54,6 +68,13 @@
         if (nextState != previousState)
         {
             var reason = $"Conditions: Demand={conditions.Demand:F1}%, RPM={conditions.RPM:F0}, VAC={conditions.VAC:F1}";
+
+            // A start that settled away from its target is worth telling apart in the history.
+            if (_plateauRPM.HasValue)
+            {
+                reason += $", settled at {_plateauRPM.Value:F0} RPM against target {_targetRPM:F0}";
+                _plateauRPM = null;
+            }
             
             TransitionTo(nextState, conditions, reason);
         }
@@ -221,8 +242,9 @@
         // If RPM too low, not stable
         if (currentRPM < _config.MinimumRunningRPM)
         {
-            // Dropping below the floor resets the plateau timer, so stability must be re-earned
-            // from the start.
+            // Dropping below the floor resets the plateau timer and the recorded samples, so
+            // stability must be re-earned from the start.
+            _rpmHistory.Clear();
             _stabilityStartTime = null;
             return false;
         }
@@ -249,9 +271,12 @@
 
         // Track RPM history for stability check
         _rpmHistory.Enqueue((time, currentRPM));
-        // Keeps only the last 5 seconds of samples.
-        while (_rpmHistory.Count > 0 &&
-               (time - _rpmHistory.Peek().Time).TotalSeconds > 5.0)
+        // A plateau away from the target must hold at least as long as a speed on it.
+        var plateauWindow = Math.Max(PlateauWindowSeconds, _config.RPMStabilityDuration);
+        // Keeps the window plus one sample at or beyond its far edge, so the history can span the
+        // whole window even when ticks do not land exactly on it.
+        while (_rpmHistory.Count > 1 &&
+               (time - _rpmHistory.ElementAt(1).Time).TotalSeconds >= plateauWindow)
         {
             _rpmHistory.Dequeue();
         }
@@ -264,7 +289,7 @@
             }
             
             var stableDuration = (time - _stabilityStartTime.Value).TotalSeconds;
-            // RPM counts as stable only after staying within tolerance without a break for
+            // On-target RPM counts as stable after staying within tolerance without a break for
             // RPMStabilityDuration seconds.
             if (stableDuration >= _config.RPMStabilityDuration)
             {
@@ -276,7 +301,46 @@
             _stabilityStartTime = null;
         }
         
+        // Off target, or drifting in and out of the tolerance band: a speed that has gone flat
+        // still means the machine has finished accelerating.
+        if (IsRPMPlateau(currentRPM, time, plateauWindow))
+        {
+            _plateauRPM = currentRPM;
+            return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Check if the recorded RPM samples are flat over the whole window, wherever the target is.
+    /// Expects the current sample to be in the history already.
+    /// </summary>
+    private bool IsRPMPlateau(double currentRPM, DateTime time, double windowSeconds)
+    {
+        // Flat but far below the target: a hung start, which must not pass for running.
+        if (currentRPM < _targetRPM * PlateauMinimumTargetFraction)
+        {
+            return false;
+        }
+
+        // Too little history says nothing about a plateau yet.
+        if ((time - _rpmHistory.Peek().Time).TotalSeconds < windowSeconds)
+        {
+            return false;
+        }
+
+        var lowest = currentRPM;
+        var highest = currentRPM;
+        foreach (var sample in _rpmHistory)
+        {
+            lowest = Math.Min(lowest, sample.Rpm);
+            highest = Math.Max(highest, sample.Rpm);
+        }
+
+        // Peak-to-peak spread also rejects a slow steady ramp, which a comparison of neighbouring
+        // samples would miss.
+        return highest - lowest <= highest * PlateauSpreadFraction;
     }
     
     /// <summary>
